A process unit accepts the mode record through `SetLinkParam`, but `GetLinkParam` answers false with a null value for every name, even for the mode record it has just been given. Code that holds a unit only through the process unit interface therefore cannot ask which mode it is linked to. Asking a unit for its mode record should return the linked one and report success. It should keep reporting false while no mode is linked and for names the unit does not know. Units that take further links should be able to answer for those too.

The two halves of the link interface do not match. `SetLinkParam` recognises `ProcessorCmdEnum.ProModeRecord` and stores the value in `Mode`, while `GetLinkParam` never looks at the name: it sets `param` to null and returns false. The header comment describes this openly, so it is a gap left in the example and not an accident. The value being asked for is already held, and only the answer is missing.

The gap matters because the class comment describes units that work in a chain and are asked for things by a manager. Someone holding a typed `ExampleUnitBase` can read `Mode` directly, but someone holding only the interface has `GetLinkParam`, and that says there is no mode. For an example that people probably copy from, a getter that denies what the setter has just accepted is also a poor pattern to pass on.

The smallest honest fix is to have `GetLinkParam` recognise the same name as the setter and answer from `Mode`. I considered a dictionary of every link handed in, like the one behind `SetParam`, so that all names would become readable at once. I decided against it. The base ignores names it does not take, and a dictionary would make a unit claim links it never uses. It would also keep a second reference to objects such as the render manager, which a subclass may want to let go of on its own schedule. Answering from `Mode` leaves one place where the record lives, so the two can never disagree.

Subclasses still need a way in. The display unit overrides `SetLinkParam` and calls the base, and the comment in that method says it does so for the render manager. The getter is not virtual, so such a unit cannot extend its answer the same way. Making it virtual gives both methods the same shape: handle your own names, then pass the rest to the base. That is source compatible for existing subclasses, and none of them has to change. The render manager itself stays unanswered until the display unit chooses to override the getter, and the comments should not suggest otherwise.

Take a unit that has been given a mode record `m` under `ProModeRecord`. Today `GetLinkParam(ProcessorCmdEnum.ProModeRecord, out p)` leaves `p` null and returns false. With the change `p` is `m`, the same reference, and the result is true. On a fresh unit the same call gives null and false both before and after. Any other name also gives null and false in the base, as now.

The unlinked case needs some care. `SetLinkParam` casts its argument without a null check, so passing null sets `Mode` back to null. The getter should then report false and not hand out a null with a success result. I assign `Mode` to `param` once and test `param`, instead of testing `Mode` and then reading it again. That way the returned flag always describes the value actually handed back, even if a link changes in between.

There is one visible difference for callers: anyone who asks for the mode record after linking now gets true where they got false. That is the purpose of the change, but I still have to check whether the manager probes units with this name and takes a different path on success. The comments must move along with the behaviour, since the header says the getter always reports false. The class summary and the note in `SetLinkParam` should tell subclass authors that a name they take can be answered as well.

A test should pin down four things on a small concrete unit: false and null before linking, true and the same record after linking, the newer record after linking a second one, and false again after linking null. A further case should ask for a name the base does not take while a mode is linked, and expect false with null. A subclass that overrides the getter for one extra name and defers to the base would confirm that the mode record still comes through.

@@ -2,8 +2,9 @@
  * Shared IProcessUnit plumbing for the example's units. They keep the mode record linked by
  * ProModeRecord, the viewport and the run mode, and look up the mode's raw frame for a render
  * time. Initialize succeeds only once a mode has been linked, so SetLinkParam must come first.
- * Parameters set on a unit are kept per name under a lock and read back. The other interface
- * members report success or do nothing, except GetLinkParam, which always reports false, and
+ * Parameters set on a unit are kept per name under a lock and read back. The linked mode record
+ * can be read back through GetLinkParam, which reports false while no mode is linked and for any
+ * name the unit does not know. The other interface members report success or do nothing, except
  * CalcParameter, which returns RUN_ERROR.
  */
 using Alsaren.DataManager;
@@ -24,7 +25,8 @@
     /// <summary>
     /// What the example's process units share: the mode record and viewport the chain hands in,
     /// and the parameters set on them (a name a unit was never given is NotHandled, so the
-    /// manager asks the next unit).
+    /// manager asks the next unit). The linked mode record is handed back on request; a unit that
+    /// takes further links can answer for those by overriding GetLinkParam next to SetLinkParam.
     /// </summary>
     public abstract class ExampleUnitBase : IProcessUnit
     {
@@ -69,16 +71,33 @@
         public virtual void SetLinkParam(ProcessorCmdEnum paramName, object param)
         {
             // Only the mode record is taken here; subclasses add their own link names, as the
-            // display unit does for the render manager.
+            // display unit does for the render manager. GetLinkParam answers for the names taken
+            // here, so a name added to this method belongs there as well. Linking null unlinks
+            // the mode.
             if (paramName == ProcessorCmdEnum.ProModeRecord)
             {
                 Mode = (ModeRecord)param;
             }
         }
 
-        public bool GetLinkParam(ProcessorCmdEnum paramName, out object param)
+        /// <summary>
+        /// Hands back what SetLinkParam took: here the mode record. Subclasses that take further
+        /// link names can override this, answer for their own and leave the rest to the base.
+        /// </summary>
+        /// <returns>
+        /// True when the name is known and something is linked under it; otherwise false, with
+        /// param set to null.
+        /// </returns>
+        public virtual bool GetLinkParam(ProcessorCmdEnum paramName, out object param)
         {
-            // No link parameter is ever returned.
+            if (paramName == ProcessorCmdEnum.ProModeRecord)
+            {
+                // Mode is read once, so the result always describes the value handed back.
+                param = Mode;
+                return param != null;
+            }
+
+            // Not a link name the base takes.
             param = null;
             return false;
         }
